The price, unit and title boxes are awkward to correct while they reformat as you type. Each time the text is rewritten the caret jumps to the end, so changing a digit in the middle takes a click per keystroke. When formatting changes nothing, the next keystroke is not formatted at all, and deleting a group separator just brings it back. Please format every change, keep the caret beside the digit being typed, and let Delete and Backspace work across separators. Boxes filled from code should look as they do now. The public flags stay, but should no longer remain set after a change.

FormatAmount treats its flag as a toggle spread over two TextChanged events. With the flag down it parses the text, raises the flag and assigns the formatted text. The assignment is expected to raise TextChanged again, and that second call lowers the flag and selects position TextLength. This holds together only when the assignment really changes the text, and it always ends with the caret at the far right.

The first fault follows from that expectation. If the formatted text equals what is already in the box, no second event arrives and the flag stays up, as the comment above the method admits. The next real keystroke then lands in the else branch, which only lowers the flag and moves the caret. That keystroke is never parsed or formatted, although nothing about it differs from the one before.

A short number shows it. I assume the format from StringTable.Get(1322) groups thousands, which the Trim(',') suggests but which still has to be checked. Typing 1, 2, 3, 4 into an empty box with the flag down, "1" is unchanged and leaves the flag up, "12" only lowers it, "123" is unchanged and raises it again, and "1234" is swallowed by the else branch. The box shows "1234". With the flag confined to the assignment, the fourth keystroke gives "1,234".

The second fault is the caret. Take "1,234,567" with the caret after the 2, and type 9. The raw text becomes "1,2934,567", which parses to 12934567 and is formatted as "12,934,567". Today the caret then goes to position 10, the end, so another digit typed straight away lands after the 7. The user wants it at position 4, directly after the 9.

I want to measure the caret in characters that carry meaning, ignoring group separators, because the format inserts and moves those. Counting from the right suits typing best: a caret at the end has zero characters after it and stays at the end, exactly as now. In the example five digits lie to the right, and walking back five digits through "12,934,567" stops at position 4.

Counting from the left would also work for that example, but it goes wrong with a leading zero. Typing 0 in front of "1,234" gives one character on the left, and once the zero disappears the caret would end up behind the 1. Counting from the right keeps it in front of the 1. The weak spot is a caret inside a fraction that the format shortens; there the position can land too far left, but the walk stops at zero and never leaves the text.

The separator comes from NumberFormatInfo.CurrentInfo, since double.Parse and ToString already use the current culture here. Hard-coding a comma would miscount wherever another character groups thousands. The Trim(',') stays as it is, because what the parse accepts is a different question. That is also why System.Globalization has to be imported.

The flag itself can become an ordinary guard. I compute the formatted text first, return if it matches the box, and raise the flag only around the assignment, with a finally that lowers it even when the assignment throws. The nested call still lowers it too, which does no harm, and the outer call places the caret afterwards, so the nested Select is overridden.

I could replace the public fields with a private guard, but other code may set them, so their names and the ref parameters stay. Keeping the branch for a raised flag also keeps its outside meaning: a flag raised from elsewhere still skips formatting once and is then lowered. Returning without lowering it would be worse, since a flag that starts raised would switch formatting off for good. What an outside reader can notice is that the flag no longer remains up after text that needed no formatting.

RecordsPanel2 creates the form and assigns the text of TitleBox, PriceBox and UnitBox from grid cells. Assigning text probably resets the selection to the start, so preserving the caret blindly would leave it at position 0 where it now sits at the end. I therefore preserve it only when the box has focus; otherwise the count is zero and the caret goes to the end after a rewrite. The format call is the same, so the text the panel gets is the same for a given starting flag.

Separators need one more step. With "1,234" and the caret after the 1, Delete removes the comma, the value is still 1234, and the comma comes back. Today the caret at least escapes to the end; with a preserved caret the key would appear dead. Backspace just behind the comma has the same trouble, though it would only waste a press, because the restored caret settles to the left of the separator.

A shared KeyDown handler settles both. When nothing is selected, Delete first steps right over a separator and Backspace steps left, and then the key acts as usual. Delete in "1|,234" now removes the 2, leaving 134 with the caret after the 1. Backspace in "1,|234" removes the 1, leaving "234" with the caret in front, since Trim drops the leading comma under a comma-grouping culture. Comparing KeyData rather than KeyCode leaves combinations with Ctrl or Shift alone. The handler has to be wired to UnitBox, TitleBox and PriceBox, the boxes whose TextChanged drives the formatting.

Some behaviour I leave alone. An empty box still returns before any parsing, with the flag down. Text such as a lone "." is still rejected by the parse and goes to the same catch. That now happens before the flag is raised, as it did before, so a failed parse cannot leave the guard up.

A test should use a shown form with a focused box, because the caret rule depends on focus. It should pin "1234" typed digit by digit, the 9 inserted into "1,234,567" with the caret at 4, Delete and Backspace on either side of a comma, and the flag being down after each change. It should also assign text to a box without focus and check that a rewrite leaves the caret at the end, and raise a flag from outside to confirm that exactly one change goes unformatted. The culture has to be fixed so the separators are known.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 
@@ -39,8 +40,9 @@
         private LabelX noteLabel;
         private DataAccess dataAccess;
         /// <summary>
-        /// These are passed by ref to FormatAmount, which flips them. They are public, so outside
-        /// code can change their state between edits.
+        /// These are passed by ref to FormatAmount, which raises one only while it assigns the
+        /// formatted text. They are public, so outside code can raise one between edits; the next
+        /// change of that box is then left unformatted and the flag is lowered again.
         /// </summary>
         public bool PriceCalcEnabled;
         public bool UnitCalcEnabled;
@@ -134,6 +136,7 @@
             this.UnitBox.Size = new global::System.Drawing.Size(75, 24);
             this.UnitBox.TabIndex = Constants.Get(129544);
             this.UnitBox.TextChanged += new global::System.EventHandler(this.UnitBox_TextChanged);
+            this.UnitBox.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.AmountBox_KeyDown);
             this.UnitBox.KeyPress += new global::System.Windows.Forms.KeyPressEventHandler(this.UnitBox_KeyPress);
             this.submitButton.AccessibleRole = global::System.Windows.Forms.AccessibleRole.StaticText;
             this.submitButton.ColorTable = global::DevComponents.DotNetBar.eButtonColor.BlueOrb;
@@ -151,6 +154,7 @@
             this.TitleBox.Size = new global::System.Drawing.Size(75, 24);
             this.TitleBox.TabIndex = Constants.Get(129600);
             this.TitleBox.TextChanged += new global::System.EventHandler(this.TitleBox_TextChanged);
+            this.TitleBox.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.AmountBox_KeyDown);
             this.TitleBox.KeyPress += new global::System.Windows.Forms.KeyPressEventHandler(this.TitleBox_KeyPress);
             this.hintLabel.BackgroundStyle.CornerType = global::DevComponents.DotNetBar.eCornerType.Square;
             this.hintLabel.Location = new global::System.Drawing.Point(389, 59);
@@ -165,6 +169,7 @@
             this.PriceBox.Size = new global::System.Drawing.Size(116, 24);
             this.PriceBox.TabIndex = Constants.Get(129648);
             this.PriceBox.TextChanged += new global::System.EventHandler(this.PriceBox_TextChanged);
+            this.PriceBox.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.AmountBox_KeyDown);
             this.PriceBox.KeyPress += new global::System.Windows.Forms.KeyPressEventHandler(this.PriceBox_KeyPress);
             this.QuantityBox.Border.Class = "TextBoxBorder";
             this.QuantityBox.Border.CornerType = global::DevComponents.DotNetBar.eCornerType.Square;
@@ -298,34 +303,113 @@
         }
 
         /// <summary>
-        /// The flag alternates across two TextChanged events. With the flag false and text "1234",
-        /// the text is parsed, the flag is set, and the formatted text is assigned. That assignment
-        /// raises TextChanged again, and the re-entrant call clears the flag and moves the caret to
-        /// the end. If formatting leaves the text unchanged, no second event arrives, so the flag
-        /// stays set until the next change.
+        /// Group separators are placed by the format, so caret positions are measured in the
+        /// other characters only.
+        /// </summary>
+        private static bool IsGroupSeparator(char c)
+        {
+            return NumberFormatInfo.CurrentInfo.NumberGroupSeparator.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the characters right of the caret, leaving out group separators. With '|' as the
+        /// caret, "1,29|34,567" gives 5.
+        /// </summary>
+        private static int CountAfterCaret(TextBoxX box)
+        {
+            string text = box.Text;
+            int count = 0;
+            for (int i = box.SelectionStart + box.SelectionLength; i < text.Length; i++)
+            {
+                if (!IsGroupSeparator(text[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the position with the given count of characters to its right, again leaving out
+        /// group separators. A position next to a separator is placed on its left side.
+        /// </summary>
+        private static int FindCaret(string text, int after)
+        {
+            int position = text.Length;
+            while (position > 0 && (after > 0 || IsGroupSeparator(text[position - 1])))
+            {
+                position--;
+                if (!IsGroupSeparator(text[position]))
+                {
+                    after--;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Deleting only a separator would bring it straight back, so Delete and Backspace first
+        /// step over it and then remove the digit beyond.
+        /// </summary>
+        private void AmountBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBoxX box = (TextBoxX)sender;
+            if (box.SelectionLength > 0)
+            {
+                return;
+            }
+            string text = box.Text;
+            int position = box.SelectionStart;
+            if (e.KeyData == Keys.Delete && position < text.Length && IsGroupSeparator(text[position]))
+            {
+                box.Select(position + 1, 0);
+            }
+            else if (e.KeyData == Keys.Back && position > 0 && IsGroupSeparator(text[position - 1]))
+            {
+                box.Select(position - 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Every change is formatted on its own. The flag is up only during the assignment, which
+        /// raises TextChanged again; the re-entrant call lowers the flag, and this call then puts
+        /// the caret back beside the digit it was at. A box without focus gets the caret at the
+        /// end. Text that is already formatted is left alone, caret included.
         /// </summary>
         private void FormatAmount(TextBoxX box, ref bool formatting)
         {
             try
             {
-                if (!formatting)
-                {
-                    // An empty box returns without touching the flag.
-                    if (string.IsNullOrEmpty(box.Text))
-                    {
-                        return;
-                    }
-                    // Trim(',') strips commas only at the ends. Text the parse rejects lands in
-                    // the catch below.
-                    double value = double.Parse(box.Text.Trim(','));
-                    formatting = true;
-                    box.Text = value.ToString(StringTable.Get(1322));
-                }
-                else
+                if (formatting)
                 {
                     formatting = false;
                     box.Select(box.TextLength, 0);
-                }
+                    return;
+                }
+                // An empty box returns without touching the flag.
+                if (string.IsNullOrEmpty(box.Text))
+                {
+                    return;
+                }
+                // Trim(',') strips commas only at the ends. Text the parse rejects lands in
+                // the catch below.
+                double value = double.Parse(box.Text.Trim(','));
+                string formatted = value.ToString(StringTable.Get(1322));
+                if (formatted == box.Text)
+                {
+                    return;
+                }
+                int after = box.Focused ? CountAfterCaret(box) : 0;
+                formatting = true;
+                try
+                {
+                    box.Text = formatted;
+                }
+                finally
+                {
+                    formatting = false;
+                }
+                box.Select(FindCaret(formatted, after), 0);
             }
             catch (Exception ex)
             {
